Reading an S2C_EnterTreasureDiscoveryShipSystemResponse fails completely when the result number is one this build does not know, so an older client loses the preface info too. Let a client opt in to treating such results as DSR_Err. Rejection must stay the default.

Field 1 of the enter response goes through a table from wire numbers to DiscoveryShipResult members, and the highest entry is 28, DSR_FinishWaitForRequestDuel. Anything the table lacks falls to the default branch, which calls ThrowEnumException. That is a sound strict rule, but it abandons the whole message: the same Read also handles field 2, the nested TDSPrefaceInfo, and a client built before a new result existed gets none of it.

DSR_Err is already the general failure member, so I use it as the stand-in instead of casting the raw integer to an undefined enum value, which later switches would probably not expect. I make it an opt-in static property because Read is a static method with a fixed signature, and callers reach it through overloads picked by message type. A new parameter would disturb them, and a changed default would silently alter what existing programs get. The property starts as false, so nobody sees a difference until they set it.

Take wire number 29. Today it throws, and with the option off it still does. With the option on, tmpres becomes DSR_Err, the assignment to value.res after the switch runs as usual, and reading can continue to the preface info. Wire number 28 gives DSR_FinishWaitForRequestDuel in every case. The price is that the raw number is not kept: a message read this way and written again carries DSR_Err, so the property's comment has to say so. The option covers only this response; other messages that carry the same enum probably have their own read tables and stay strict.

The file's opening comment says flatly that a value outside a table throws, so it needs the exception spelled out. A test should pin down 29 with the option off (throws), 29 followed by a preface info with it on (DSR_Err, info filled), and 28 with it on (unchanged). As the setting is shared by the whole process, such a test must put it back afterwards, and a client should set it once at startup.

@@ -6,7 +6,8 @@
  * headers until the reader reports no more, dispatches on the field number, creates the target
  * object only when needed and registers it with NoteObject, and keeps unknown fields as extension
  * data. Enums are mapped through explicit tables between members and wire integers, and a value
- * outside a table throws. Nested messages go through the overloaded Write and Read of this partial
+ * outside a table throws, except for an S2C_EnterTreasureDiscoveryShipSystemResponse result when
+ * UnknownShipResultAsError is on. Nested messages go through the overloaded Write and Read of this partial
  * class, wrapped in StartSubItem/EndSubItem token pairs.
  */
 using System;
@@ -220,6 +221,14 @@
     ProtoWriter.AppendExtensionData(value, dest);
     }
     /// <summary>
+    /// When true, a result number that this build does not know is read as DSR_Err in an
+    /// S2C_EnterTreasureDiscoveryShipSystemResponse, instead of failing the whole message. The
+    /// original number is not kept, so writing the message again sends DSR_Err. The default is
+    /// false, which rejects such numbers. The setting is process-wide and is meant to be chosen
+    /// once at startup.
+    /// </summary>
+    public static bool UnknownShipResultAsError { get; set; }
+    /// <summary>
     /// Reads the enter response. Field 1 is mapped back through the inverse result table, field 2
     /// is read as a nested TDSPrefaceInfo, and any other field is stored as extension data.
     /// </summary>
@@ -265,7 +274,12 @@
                     case 26: tmpres = global::Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_ServerIsBusy; break;
                     case 27: tmpres = global::Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_WaitForRequestDuelResult; break;
                     case 28: tmpres = global::Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_FinishWaitForRequestDuel; break;
-                    default: source.ThrowEnumException(typeof(global::Mist.TreasureDiscoveryShipData.DiscoveryShipResult), enumValue); break;
+                    default:
+                        // With the option on, an unlisted number becomes a plain DSR_Err, so the
+                        // rest of the message can still be read.
+                        if (UnknownShipResultAsError) tmpres = global::Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_Err;
+                        else source.ThrowEnumException(typeof(global::Mist.TreasureDiscoveryShipData.DiscoveryShipResult), enumValue);
+                        break;
                 }
                 
                 value.res = tmpres;
